The loading animation can only be drawn in the middle of the rectangle it is given. When a page or panel already shows something useful, the half-transparent image sits right on top of it, and a caller has no way to put it in a corner or along an edge. Let the caller choose, for each draw, which of the nine usual positions the image takes. Away from the centre it should keep the existing margin from the edge, and it must stay inside small rectangles where it is shrunk. Callers that state no position must still get the centred image.

Draw takes a SpriteBatch and a rectangle, and nothing else. Once the size has been settled, the position comes from one call, rect.CenteringRect(imageSizeExtended), and the result goes straight to o.Draw with alpha 127. The caller therefore controls the area but not the place within it, and the header comment describes exactly that: centred in a rectangle.

A caller could work around this by passing a smaller rectangle tucked into a corner. To do so it would need to know the size of the frame, and the rectangle also decides whether the image shrinks, because the fit rate is applied when it is below 1. A rectangle chosen for position would thus affect size as well. The knowledge needed to place the image properly is already inside Draw, so the choice of position belongs there too.

I want the position to be an argument of the call rather than a property on the object. The class hands out a single instance through Get, so a stored setting would be shared by everyone who draws the animation: one place asking for the bottom right corner would move the image for all the others until somebody set it back. An argument lasts for one draw and leaves nothing behind.

For the type, System.Drawing already offers ContentAlignment, and the file already imports that namespace. Its nine values are precisely the combinations of left, centre and right with top, middle and bottom. A home-made enum would repeat it, and a free offset would push the size problem back to the caller. I split the value into a horizontal and a vertical side, each -1, 0 or 1, so that the placement code treats the two axes separately and does not need nine cases.

The two-argument Draw has to stay, since StateRenderer calls it with only the batch and the rectangle. It becomes a forwarder that passes MiddleCenter. For that value both sides are 0, neither coordinate is touched, and the rectangle from CenteringRect reaches o.Draw as it does today. This is also why I start from the centred rectangle and adjust it, instead of computing all positions afresh: any rounding that CenteringRect does is kept for existing callers, and for the axis that remains centred in values such as TopCenter.

Take an 80×60 frame in a 400×300 rectangle at the origin, where no shrinking is needed. Today it lands at (160, 120), whatever the caller would like. With BottomRight the horizontal position becomes 400 - 8 - 80 = 312 and the vertical one 300 - 8 - 60 = 232, so 8 pixels remain on both sides. With TopLeft it is (8, 8). Without an alignment it is still (160, 120).

The small rectangle needs more care. Margin is counted on each side when the image is fitted, so once the image shrinks, the space left around it shrinks as well. Assuming FitRate returns the smaller of the two ratios, which is probably what it does, a 24×19 rectangle gives a rate of 0.25 for that frame and an image of 20×15. Centred, it has 2 pixels on each side. Insisting on the full 8 pixels from the left would put its right edge at 28, outside a rectangle 24 wide.

So the gap is the smaller of Margin and the gap that centring already leaves on that axis. In the 24×19 case this gives 2, and every alignment lands on (2, 2), which is reasonable because there is no spare room to move in. In a wide strip of 400×38 the same frame shrinks to 40×30. BottomRight then keeps 8 pixels at the right, giving an X of 352, while the vertical gap stays at the centred 4. Math.Min needs the System namespace, so that import comes in with it.

A value outside the nine, for instance a zero cast to ContentAlignment, falls to the default branch of both switches and is drawn centred. I prefer that to an exception in a drawing routine for a decorative image. The comment at the top of the file and the meaning of Margin both have to be brought up to date, since centring is no longer the only placement and the constant now also governs the distance from an edge.

A test would do best to pin down the resulting rectangle: all nine alignments in a roomy area, one shrunk case such as 24×19, and one strip where only one axis has room. A rectangle that does not start at the origin is worth including too, because the left and top positions are measured from rect.X and rect.Y. The two-argument call should be compared with MiddleCenter and found equal.

@@ -1,9 +1,10 @@
 /*
  * Holds the nine frames of a loading animation as cached images and draws the current frame with
- * alpha 127, centred in a rectangle. A caller passes a tick to ProcessAnimation to choose the
- * frame, then calls Draw, which reads the index that call set. A single instance is shared through
- * Get.
+ * alpha 127 in a rectangle, centred unless the caller asks for another alignment. A caller passes
+ * a tick to ProcessAnimation to choose the frame, then calls Draw, which reads the index that call
+ * set. A single instance is shared through Get.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,8 @@
     {
         public static readonly int ImageCount = 9;
         public static readonly int Delay = 100; // [ms]
+        // Space in pixels counted on each side when the image is fitted, and the most that is left
+        // between the image and an edge it is aligned to.
         public static readonly int Margin = 8;
         private static NowLoadingImage singleton = new NowLoadingImage();
         public static NowLoadingImage Get { get { return singleton; } } 
@@ -65,6 +68,12 @@
 
         public void Draw(SpriteBatch o, Rectangle rect)
         {
+            Draw(o, rect, ContentAlignment.MiddleCenter);
+        }
+
+        // The alignment is given per call because the single instance is shared by all callers.
+        public void Draw(SpriteBatch o, Rectangle rect, ContentAlignment alignment)
+        {
             if (images == null)
             {
                 return;
@@ -91,7 +100,61 @@
                 ? imageSize.Mul(fit)
                 : imageSize;
             var imageRectangle = rect.CenteringRect(imageSizeExtended);
+            // A shrunk image may have less than Margin around it when centred. The smaller gap is
+            // used then, so the image stays inside the rectangle.
+            int horizontal = HorizontalSide(alignment);
+            if (horizontal != 0)
+            {
+                var gap = Math.Min(Margin, imageRectangle.X - rect.X);
+                imageRectangle.X = horizontal < 0
+                    ? rect.X + gap
+                    : rect.Right - gap - imageRectangle.Width;
+            }
+            int vertical = VerticalSide(alignment);
+            if (vertical != 0)
+            {
+                var gap = Math.Min(Margin, imageRectangle.Y - rect.Y);
+                imageRectangle.Y = vertical < 0
+                    ? rect.Y + gap
+                    : rect.Bottom - gap - imageRectangle.Height;
+            }
             o.Draw(image, imageRectangle.To(), XnaUtil.AlphaColor(127));
+        }
+
+        // -1 is left, 0 is centre, 1 is right.
+        private static int HorizontalSide(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return -1;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // -1 is top, 0 is middle, 1 is bottom.
+        private static int VerticalSide(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return -1;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
     }
 }
